The inventory summary can only be grouped by category or left ungrouped. Someone using it to decide what to reorder has to read every row to separate items that are short from those with nothing left and those still available.

Please add a grouping choice called Availability, offered alongside the existing two. It should split the report into Short (available quantity below zero), None Available (exactly zero) and Available (above zero), keyed in that order. It should work even when the available quantity column is hidden. Category and None must keep their present numbers and results.

The grouping choices are the members of the GroupBy enum, and today that means Category, which is 1, and None, which follows it as 2. DumpIntoGenericObject fills the group fields of a flattened row only when groupBy equals Category, taking StrCategoryOrder as the key and CategoryName as the text. GetGroupByColumns names a column for Category, has a separate branch for None, and is documented to return null for anything else. So there is no value a caller can pass to separate items that are short from items that are fine, although each row already carries QuantityAvailable and the code just above writes related numbers into the report.

I want a third member, Availability, and its position matters. Putting it between Category and None would read better in a list, but None has no explicit number, so it would silently move from 2 to 3, and any caller or saved parameter holding 2 would change meaning. I therefore append it after None, which makes it 3 and leaves the other two alone. The cost is that it probably appears last wherever the choices are listed in enum order, which is acceptable.

The split itself follows the sign of QuantityAvailable: below zero is Short, above zero is Available, and the remainder is None Available. Two groups, in stock and not, would be simpler, but they would mix an item that is merely used up with one that is already over-committed, and the second is the more urgent. I avoid calling the middle group out of stock, because an item can probably be on the shelf and still have nothing available once reservations are counted.

Each group needs a key as well as a text, as the category branch already has. If I used the text as the key, an alphabetical sort would put Available first and Short last, the reverse of what a buyer wants. I use the strings "1", "2" and "3" as keys, so ascending order gives Short, None Available, Available. I expect the report to order its groups by the key in GroupBy1, as it must do for category order, but that should be confirmed by running the real layout.

Take three items with available quantities of -4, 0 and 12. If 3 is passed as groupBy under the present lines, it matches no branch: the rows keep whatever group values GenericReportBO starts with, and GetGroupByColumns gives null. Under the new lines the rows get "1" with Short, "2" with None Available and "3" with Available, and GetGroupByColumns gives a single name, QuantityAvailable. With groupBy 1 all three rows still get StrCategoryOrder and CategoryName.

GetGroupByColumns has to change together with the row data. If only the rows carried keys, the code that asks for the group columns would still see an unknown grouping and probably keep the group sections hidden. One name means one level, which is right here. The name goes to the report as a value, so I still have to check that the layout only tests whether it is empty and does not compare it with StrCategoryOrder. The comments that describe Category as the only grouping need to follow too.

The grouping reads QuantityAvailable directly from the source row and not from the shown columns, so hiding that column does not affect it. I put the split in its own protected virtual method, so a report variant with a different idea of short can replace that step alone. The existing ReportInventorySummaryInfo overrides DumpIntoGenericObject and passes the same groupBy to the base method, so it picks up the new grouping without any change.

A test should flatten rows with quantities of -4, 0 and 12 under Availability and pin both the key and the text for each, with zero being the boundary most easily got wrong. It should repeat one case with the available quantity column hidden. It should also pin None at 2 and Availability at 3, and check that Category still yields StrCategoryOrder and that Availability yields exactly one column name.

@@ -2,8 +2,8 @@
  * Builds an inventory summary report on a Crystal Reports document. A fixed set of 22 columns is
  * described by enum attributes and turned into a cached ReportParamColumn array. The caller's
  * parameter object decides which columns are shown, how rows sort and whether rows group by
- * category. PrepareReport drives the flow: it sets paper orientation, fetches rows through the
- * abstract GetReportList, sorts them, marks column visibility, flattens each row into a
+ * category or availability. PrepareReport drives the flow: it sets paper orientation, fetches rows
+ * through the abstract GetReportList, sorts them, marks column visibility, flattens each row into a
  * GenericReportBO, binds that list, and then lets ReportManipulator and the group helpers adjust
  * the layout. The cached column objects are shared state: SetColumnVisibility writes their IsShown
  * flags and the visible count, and DumpIntoGenericObject reads both, so visibility must be set
@@ -163,6 +163,13 @@
 
 			[Description("None")]
             None,
+
+			/// <summary>
+			/// Groups by the sign of QuantityAvailable. Declared after None so that None keeps its
+			/// number.
+			/// </summary>
+			[Description("Availability")]
+            Availability,
 		}
 
 		/// <summary>
@@ -1073,16 +1080,43 @@
 			}
 
 
-			// Only category grouping fills the group fields: StrCategoryOrder becomes the first
-			// group key and CategoryName its display text. For None or any other value, both keep
-			// whatever GenericReportBO starts with.
+			// Category grouping uses StrCategoryOrder as the first group key and CategoryName as
+			// its display text; availability grouping derives both from QuantityAvailable. For None
+			// or any other value, both keep whatever GenericReportBO starts with.
 			if (groupBy == (int)GroupBy.Category)
 			{
 				dest.GroupBy1 = orig.StrCategoryOrder;
 				dest.GroupByDisplay1 = orig.CategoryName;
 			}
+			else if (groupBy == (int)GroupBy.Availability)
+			{
+				SetAvailabilityGroup(dest, orig);
+			}
 
 			return dest;
+		}
+
+		/// <summary>
+		/// Fills the first group level from the sign of QuantityAvailable, whether or not that
+		/// column is shown. The keys are numbered so that shortages sort first.
+		/// </summary>
+		protected virtual void SetAvailabilityGroup(GenericReportBO dest, ReportInventorySummary orig)
+		{
+			if (orig.QuantityAvailable < 0)
+			{
+				dest.GroupBy1 = "1";
+				dest.GroupByDisplay1 = "Short";
+			}
+			else if (orig.QuantityAvailable > 0)
+			{
+				dest.GroupBy1 = "3";
+				dest.GroupByDisplay1 = "Available";
+			}
+			else
+			{
+				dest.GroupBy1 = "2";
+				dest.GroupByDisplay1 = "None Available";
+			}
 		}
 
 
@@ -1123,16 +1157,20 @@
 
 
 		/// <summary>
-		/// Returns one column name for Category, an empty array for None and null for any other
-		/// value; the callers here treat null like an empty array. The comma split lets one string
-		/// name several group levels, but the Category string has no comma, so it gives a single
-		/// level.
+		/// Returns one column name for Category or Availability, an empty array for None and null
+		/// for any other value; the callers here treat null like an empty array. The comma split
+		/// lets one string name several group levels, but neither string here has a comma, so each
+		/// gives a single level.
 		/// </summary>
 		public virtual string[] GetGroupByColumns(int groupBy)
 		{
 			if (groupBy == (int)GroupBy.Category)
 			{
 				return "StrCategoryOrder".Split(',');
+			}
+			else if (groupBy == (int)GroupBy.Availability)
+			{
+				return "QuantityAvailable".Split(',');
 			}
             else if (groupBy == (int)GroupBy.None)
             {
